On the sensor temperature screen, the third bottom button is blank and does nothing, so comparing a reading in two units means reopening the unit list each time. Make that button step to the next unit, labelled with the available unit names, and show the last reading again without a new device read. Where the unit is fixed, it stays blank and inert. Derived screens gain it too.

The screen fills its four bottom buttons through cmdButton_, and today only the first two get text from the resource manager; the other two are empty strings. In the click handler, case 2 is marked unused and just breaks. The only way to change the unit is the combobox on the row, which takes an open and a pick for every change. Someone who wants to see the same reading in both units, then go back, repeats that each time. A free button that steps through the units suits this better.

The label is the first question. A new resource string would have to exist in every language's resources, which lie outside this class. The names in units are already what the combobox offers, so joining them with a slash gives a caption that says what the button does and needs no translation. Showing only the next unit's name would be shorter, but the caption would have to change after every press, and I would have to check that the base class redraws the buttons at that point. A constant caption avoids the question.

The row is built in two ways: under "jp" the unit is a plain label, otherwise it is a combobox over units. The button must follow that split, so I set its caption only in the combobox branch, and only when there is more than one unit. The click then does nothing when the caption is empty, which keeps one rule for both cases instead of testing the language again in the handler. With a single unit there is nothing to step to, so a blank button is right there as well.

Take units of "℃" and "℉" with index_ at 0 and a cached value of 25.0. Today the third caption is "" and pressing the button leaves everything alone. With the change the caption is "℃/℉"; one press moves index_ to 1, stores "1" in the session, selects "℉" in the combobox and shows 25.0 through DataSet in that unit. A second press wraps round to 0 and "℃". Under "jp" the caption stays "" and a press still does nothing. The unit goes into the session so that the choice lasts just as a pick from the list should. If setting the combobox value raises its change event, that probably repeats the same work for the same unit, which is harmless, though it is worth checking.

The value comes from val_, so no communication with the device takes place, and I write no log line because nothing new has been measured. DSTJSensorTemp derives from this class and overrides dispManual, so it gains the button as well, which is wanted. A test should pin the wrap from the last unit to the first, the stored session index, the absence of a device read, and the inert button under "jp" and with one unit. The comment that says only two buttons have captions has to be reworded too.

@@ -93,7 +93,9 @@
                         writeLog();
                     }
                     break;
-                case 2: //未使用
+                case 2: //入力単位切替
+                    // Shows the last value in the next unit without reading the device again.
+                    switchUnit();
                     break;
                 case 3://未使用
                     break;
@@ -325,6 +327,7 @@
 
             // With the language "jp", the unit is a fixed label and cannot be changed; otherwise
             // it is a combobox over all unit names.
+            string unitSwitch = "";
             if ("jp".Equals(language))
             {
                 createRows(0, rm.GetString("10073"), RowSetting.ColControl.DataType.label,
@@ -338,11 +341,35 @@
                            RowSetting.ColControl.DataType.combobox,
                            units);
                 setRightValue(0, unit);
-            }
-            // Only the first two buttons (back and read) have captions, matching cmdButton_Click,
-            // where indices 2 and 3 do nothing.
-            cmdButton_ = new string[]{rm.GetString("10038"),rm.GetString("10039"),"","" };
+                if (units.Length > 1)
+                {
+                    unitSwitch = string.Join("/", units);
+                }
+            }
+            // The first two buttons are back and read. The third switches the unit and is
+            // captioned with the unit names; it stays blank when there is nothing to switch to.
+            // The last one is unused.
+            cmdButton_ = new string[]{rm.GetString("10038"),rm.GetString("10039"),unitSwitch,"" };
             return false;
+        }
+
+        /// <summary>
+        /// 入力単位を次の単位に切り替える
+        /// </summary>
+        /// <returns>なし</returns>
+        private void switchUnit()
+        {
+            // A blank caption means that the unit is fixed or is the only one.
+            if ("".Equals(cmdButton_[2]))
+            {
+                return;
+            }
+            index_ = (index_ + 1) % units.Length;
+
+            SessionContext session = app_.getSession();
+            session.setAttribute(Constant.SESSION_CURRENT_TEMP_INDEX, index_.ToString());
+            setRightValue(0, units[index_]);
+            DataSet(val_);
         }
 
         /// <summary>
